Grammar files cannot use the word `list` as an ordinary name. The other keywords (`new`, `implicit`, `identity`, `select`, `literal`) are all accepted wherever a name is expected, for example as a rule tag, an element label or a segment of a dotted type or method name. `list` is not. So `list = Expr`, a ruleset headed `list {`, or a method `Builder.list(` is rejected even though the matching forms with `new` or `select` parse. `list` should behave like the other keywords, and `list(x)` must keep meaning a list element.

The grammar parser turns keyword tokens into names through alias rules built in CreatePrimitiveRules. Five of them exist today, each made by CreateAliasRule(keyword, "name"), for "new", "implicit", "identity", "select" and "literal". The comment above them states the intent: the keywords are aliased so they can still be used as ordinary names, such as rule tags or labels. Everything that takes a name in the meta grammar then accepts them too. That covers the ruleset header (name open_brace, or name colon Identifier open_brace), the labeled element (name equals RuleElementSpecifier), the conversion from name to ScalarElementBody, and the conversion from name to Identifier together with the Identifier dot name rule.

"list" is a keyword of the same kind. CreateRuleElementRules uses it as the first element of the ListElementBody rule: list, open_paren, a name labeled elementTag, close_paren. It is missing from the alias set, and that is the whole gap. A grammar author can write `select = Expr` but not `list = Expr`. A ruleset tag `select {` works and `list {` does not. `Builder.select(` is a valid method call specifier and `Builder.list(` is not, because the Identifier dot name rule needs a name after the dot. The comment promises something the rules only partly deliver, and the exception is the keyword most likely to be picked as a label for a repeated element.

Two inputs show the difference. With the rule body `new( items = list(Expression) )`, the tokens after `new(` are name, equals, list, open_paren, name, close_paren, close_paren. Today this parses: `items` is a name, `list(Expression)` reduces to ListElementBody and then to RuleElementSpecifier, and set_Label attaches "items". That stays exactly so. With `new( list = Expression )` the tokens are list, equals, name, close_paren. Today the parser is holding a `list` token that no rule continues with equals, so the grammar source is rejected. Once "list" also reduces to "name", the same tokens read as name equals name, the second name converts to a ScalarElementBody, and the label "list" is set on it, just as `select = Expression` works today.

The fix is to add "list" to the keyword aliases. I will not write a sixth CreateAliasRule line. Instead I will keep the keyword names in one static array next to RulesetDefinitionBuilderName and have CreatePrimitiveRules loop over it. The omission happened because the alias set is a run of hand-written lines far from the places where the keywords are used. A single named array gives the next keyword an obvious place to go and lets a reader see the whole set at a glance. The array keeps the five existing entries in their current order and appends "list" last. The alias rules for the existing keywords are therefore added in the same sequence as now. That matters if the parser probably gives earlier rules some priority when it resolves conflicts.

The code suggests two other approaches, and I reject both. The first is to add separate rules that accept the "list" tag in each place a name may stand: a second labeled-element rule, a second ruleset header, a second Identifier segment rule. That multiplies rules, and it still would not cover places such as the name conversions. It also breaks the pattern every other keyword follows. The second is to drop "list" as a keyword from the tokens resource so it tokenizes as a plain name. That would change the token format that grammar sources and the ListElementBody rule depend on, and the list body rule would need rewriting around a name with a particular spelling. The alias is the established mechanism, and it already carries the same ambiguity for five other keywords.

The ambiguity needs thought, because once "list" can reduce to "name", the token `list` at the start of an element has two readings. In a rule body the elements follow the specifier: a ReductionRuleBuilder absorbs one RuleElementSpecifier at a time and is closed by close_paren. An element can start with a name, with the list keyword, or with open_bracket. After `list`, if the next token is open_paren, only the ListElementBody rule can use it. No rule lets a name, a ScalarElementBody or a RuleElementSpecifier be followed by open_paren inside a body. If the next token is equals, only the labeled form fits. If it is a name, another keyword, open_bracket, close_paren or close_bracket, the scalar reading is the only one that continues. So in element position the lookahead separates the two readings completely. This is cleaner than the existing case of `new(`, where a ruleset element may be either the new specifier or an Identifier named "new" followed by open_paren.

At the start of a ruleset element, `list(` can now only be read as a method call specifier, because name becomes Identifier and Identifier followed by open_paren is the MethodCallRuleSpecifier rule. There is no list specifier, so this reading is new without being ambiguous. Today `list(` in that position is simply an error, so no grammar that currently parses changes meaning. The same holds for `list {` and `list : Foo {` as ruleset headers and for `Foo.list` as an identifier segment. All of them fail now, and all become valid.

The ListElementBody rule itself stays as it is, with the "list" tag as its first element. The keyword token is still produced by the tokenizer, and the alias only adds a way for it to become a name. Next to the grammar comment that documents ruleElementBody, I will add a short note saying that "list" also stands for a name and that the list body is recognised only when the keyword is followed by an opening parenthesis. The comment above the aliases stays accurate. I will leave it above the loop, since it still explains why these keywords are aliased.

No caller-facing signature moves. The parser is still built with the parameterless constructor and used through its Parse method. The Context setup, CreateTokenizer, AddListRules and the two rule factory methods are unchanged. The array is private and static. It adds no new tag mapping, because the aliases go through CreateAliasRule with RuleAction.Identity exactly as before, so the value of a `list` token is its text, mapped to string by the tag mappings made in CreateTokenizer.

Some cases deserve a look. The name `list` inside a list body, as in `list(list)`, reads as list, open_paren, then a token that must be a name labeled elementTag. With the alias the inner `list` reduces to name, so the element tag becomes "list". Today that input is rejected. A bracketed optional `[list]` becomes a scalar element tagged "list" that is marked optional. `[list(x)]` still makes an optional list body, because the open_paren lookahead decides before any reduction to name could happen.

A test should build the parser and run several small grammars through it. One uses `list` as a label, one uses it as a ruleset tag, one uses it as the final segment of a method identifier, and one uses `list(x)` both bare and labeled. The first three must now produce a RulesetDefinition with the expected tag, label or method name. The last must still produce a ListElementBody with the element tag "x", which shows the keyword form is not captured by the new alias. A test that builds the parser also confirms that rule construction accepts the extra alias without complaint about conflicts. Construction cannot happen while the parser is being created, because the rules need the Context that the constructor sets only after the base constructor has run, so any problem would surface when the grammar rules are first built for a parse.

@@ -20,6 +20,12 @@
 		private const string RulesetDefinitionBuilderName = "RulesetDefinitionBuilder";
 
 		/// <summary>
+		/// The keyword tags that may also appear wherever a plain name is expected, such as a rule
+		/// tag, an element label or a segment of a dotted identifier.
+		/// </summary>
+		private static readonly string[] NameKeywordTags = { "new", "implicit", "identity", "select", "literal", "list" };
+
+		/// <summary>
 		/// Initializes a <see cref="GrammarParser"/> with a context that references the grammar and
 		/// expression types.
 		/// </summary>
@@ -168,6 +174,10 @@
 			//	: list openParen name closeParen
 			//		{ ListElementBody.Create((string) _name) }
 			//	;
+
+			// "list" is also an alias of "name", so a list body is only recognised when the keyword
+			// is followed by an opening parenthesis; on its own it stands for a scalar element or
+			// a label.
 
 			this.AddReductionRule(CreateNewObjectRule(new[]
 														{
@@ -340,11 +350,10 @@
 		{
 			// These keywords are aliased to "name" so they can still be used as ordinary names,
 			// such as rule tags or labels.
-			this.AddReductionRule(CreateAliasRule("new", "name"));
-			this.AddReductionRule(CreateAliasRule("implicit", "name"));
-			this.AddReductionRule(CreateAliasRule("identity", "name"));
-			this.AddReductionRule(CreateAliasRule("select", "name"));
-			this.AddReductionRule(CreateAliasRule("literal", "name"));
+			foreach (string keywordTag in NameKeywordTags)
+			{
+				this.AddReductionRule(CreateAliasRule(keywordTag, "name"));
+			}
 
 			//identifier
 			//	: name
